Keybinderchat messages only pass through the game chat once. A line that scrolls away behind server messages, or arrives while the player is busy, cannot be read again, and there is no way to find an earlier message by sender or keyword. I want a chat command, /kverlauf, that shows the recent Keybinderchat lines of this session in a table dialog. That includes lines received from others and lines the player sent. It should take an optional count of lines or a search text. The dialog must stay readable and within the size the game accepts.

Right now the Keybinderchat has two entry points, and both write straight to chat. CheckMessagesAsync polls the service and prints each returned object as one raw chat line made from the "sender" and "message" fields. It then moves _lastMessageId forward. SendChatMessageAsync echoes the player's own line with the same prefix and then posts it. Nothing keeps the text anywhere. After Chat.Raw returns, the line exists only in the game's chat buffer. The cursor only moves forward, so the service will not send it again either. That gap is what I want to close.

The natural home is this class. It already owns the chat feature: the poll timer, the toggle, the send command and the cursor. So I add an in-memory list of tuples (time, sender, message), oldest first, with a fixed cap, and a small Remember helper that appends and trims. CheckMessagesAsync calls it once per displayed message. SendChatMessageAsync calls it right after the local echo. Both sides of the conversation then end up in the history in the order the player saw them.

In CheckMessagesAsync I read "sender" and "message" into locals first, then use them for both the chat line and the history entry. The printed text stays exactly what it is today: the same interpolation with NameColor, ChatName, {P}, sender and message. Only Str is no longer called inline. The cursor logic right below is untouched.

Threads matter here. The poll runs from a timer through Run, which uses Task.Run, so it is on the thread pool. The send and history commands run wherever the command system calls them. The list is therefore guarded by a dedicated lock object, and the reader copies the matching entries out under the lock before building any text. The _polling flag does not help. It only stops two polls from overlapping; it does not stop a send or a read running at the same time as a poll.

For the cap I keep the newest 100 lines and drop the oldest with RemoveRange when the count goes over. There is no persistence. The history lives as long as the OnlineFeature instance, so it survives a disconnect and the restart of the timers. The Disconnected handler only resets _started, and I leave that alone. Writing the history to the ini or a file would add a stored format for no clear gain. A poll-side refetch would not work either, because the service is asked only for ids above last_id.

The command takes one optional argument. If it parses as an integer, it is a line count: values below 1 fall back to the default of 20, and larger ones are capped at the 100 that are kept. Anything else is a search text, matched case-insensitively against both sender and message with IndexOf and OrdinalIgnoreCase. This is the same ignore-case style the class already uses for faction names. With a filter, the newest 20 matches are shown. I considered splitting this into two commands, a count one and a search one. The existing commands like /gk and /kchat take a single free argument, so one command with one argument fits better.

For display I follow the existing table dialogs: style 5, a tab-separated header row, "Schließen" as the only button. The columns are Zeit, Absender and Nachricht. The time is the local time the line was received or sent, formatted HH:mm:ss. The poll response is only known to carry sender, message and id, so I do not rely on any server timestamp. Rows are shown oldest to newest, so the dialog reads like the chat did. The title names the chat the way the chat prefix does, "{ChatName}-Chat Verlauf", plus the number of rows shown.

Raw message text is the risky part of a tab table. A tab inside a message would shift the columns, and a line break would start a bogus row. A small Flat helper therefore removes carriage returns, turns newlines and tabs into spaces, and trims. It also cuts each field: 24 characters for the sender and 200 for the message, with the last three replaced by "...". Without that cut, one long message could fill the dialog on its own.

The dialog size needs the same care the changelog already takes: it cuts its text to 4000 characters. I give the history dialog that same budget through a constant. A hard substring cut would leave half a row at the end, so I build rows from newest to oldest and stop before the next row would push the total past the limit. Then I reverse the collected rows. A long history thus loses its oldest rows whole, and the newest stay visible. Because of the per-field caps, even a single row stays far below 4000 characters, so at least one row always fits. The changelog keeps its own literal; I do not touch it.

If nothing matches, no empty dialog appears. The player gets an info line instead. With no argument it says there are no Keybinderchat messages yet. With a search text it says none were found for it, and the text is shown in the {S} highlight used elsewhere. The command does not check KChatOn. Reading what was already received should still work after /togglechat turns polling off.

Here is an example. Three messages have arrived: "Treffpunkt Grove" from one sender, then "ok" and "bin da" from another. Today, typing /kverlauf 2 does nothing in this class, because no such command is registered, and the three lines exist only in the chat buffer. With the new code, /kverlauf 2 shows a dialog titled with "(2 Nachrichten)" holding the "ok" and "bin da" rows in that order. /kverlauf treff shows only the "Treffpunkt Grove" row, since "treff" matches it ignoring case.

A second example is a received message "a\tb\nc". Today it goes to chat as is. In the history dialog it becomes the single row "a b c" under Nachricht, and the columns stay aligned. A negative or zero count such as /kverlauf 0 parses as a number, so it falls back to 20 rows rather than being used as a search text.

Other pieces follow from this. The constructor registers the command next to the other chat commands, as "Keybinderchat-Verlauf" under /kverlauf. The comment in SendChatMessageAsync now says the line is echoed and recorded before the request, so both happen even if the request fails. The file's header comment gains a sentence about the history. HistoryAsync does no I/O, so it returns Task.CompletedTask instead of being async, the same way ReportActiveAsync does. The construction in the app is unchanged: it still just passes the context.

A test should pin down a few things. The history keeps at most 100 entries and drops the oldest first. A numeric argument is clamped and a non-numeric one filters both fields ignoring case. Tabs and newlines never reach the dialog text. The dialog text never exceeds 4000 characters and always contains whole rows. Received and sent lines appear in the order they were shown in chat.

@@ -5,7 +5,8 @@
  * secure key and the newest chat message id, then starts the active-user, enemy-report and
  * chat-poll timers. A disconnect clears the started flag, so the next start tick repeats this.
  * Each command and timer callback fetches a response, parses JSON arrays of objects and shows the
- * result in chat or a dialog.
+ * result in chat or a dialog. Keybinderchat lines received or sent here are also kept in a short
+ * in-memory history that /kverlauf shows as a dialog.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,24 @@
     /// </summary>
     private bool _enemyReported;
 
+    /// <summary>
+    /// Most recent Keybinderchat lines, oldest first, for /kverlauf. Guarded by _historyLock, since
+    /// polls, sends and the command run on different threads; kept across reconnects.
+    /// </summary>
+    private readonly List<(DateTime Time, string Sender, string Message)> _history = new();
+    private readonly object _historyLock = new();
+
+    /// <summary>How many chat lines _history keeps before dropping the oldest.</summary>
+    private const int HistoryLimit = 100;
+
+    /// <summary>Lines shown by /kverlauf when no count is given.</summary>
+    private const int HistoryDefault = 20;
+
+    /// <summary>
+    /// The history dialog text stays below this many characters, the same cap the changelog uses.
+    /// </summary>
+    private const int DialogLimit = 4000;
+
     public OnlineFeature(BinderContext ctx)
     {
         _ctx = ctx;
@@ -114,6 +133,7 @@
         commands.Register("Aktive Binder-Nutzer", ActiveUsersAsync, ["/conline"]);
         commands.Register("Keybinderchat an/aus", ToggleChatAsync, ["/togglechat"]);
         commands.Register("Keybinderchat-Nachricht", SendChatMessageAsync, ["/kchat"]);
+        commands.Register("Keybinderchat-Verlauf", HistoryAsync, ["/kverlauf"]);
         commands.Register("GK abfragen", GkAsync, ["/gk"]);
         commands.Register("Befehlsliste", CommandListAsync, ["/befehle"]);
         commands.Register("Changelog", ChangelogAsync, ["/changelog"]);
@@ -197,7 +217,10 @@
             var response = await Api.GetAsync(Api.Base + $"get_newmessages.php?last_id={_lastMessageId}&securekey={Api.Encode(_secureKey)}&username={Api.Encode(_ctx.Samp.PlayerName)}").ConfigureAwait(false);
             foreach (var msg in Objects(response))
             {
-                _ctx.Chat.Raw($"{{{_ctx.Settings.NameColor}}}{_ctx.Settings.ChatName}-Chat: {{P}}{Str(msg, "sender")}: {Str(msg, "message")}");
+                var sender = Str(msg, "sender");
+                var message = Str(msg, "message");
+                _ctx.Chat.Raw($"{{{_ctx.Settings.NameColor}}}{_ctx.Settings.ChatName}-Chat: {{P}}{sender}: {message}");
+                Remember(sender, message);
                 // Messages are taken in the order the service returns them, so the cursor ends on
                 // the id of the last one that parses; an unparsable id leaves it unchanged.
                 if (long.TryParse(Str(msg, "id"), out var id))
@@ -207,6 +230,19 @@
             }
         }
         finally { Interlocked.Exchange(ref _polling, 0); }
+    }
+
+    /// <summary>
+    /// Appends one chat line, stamped with the local time, and drops the oldest ones beyond
+    /// HistoryLimit.
+    /// </summary>
+    private void Remember(string sender, string message)
+    {
+        lock (_historyLock)
+        {
+            _history.Add((DateTime.Now, sender, message));
+            if (_history.Count > HistoryLimit) _history.RemoveRange(0, _history.Count - HistoryLimit);
+        }
     }
 
     /// <summary>Maps a player's skin to its faction.</summary>
@@ -479,11 +515,76 @@
 
         var sender = _ctx.Samp.PlayerName;
         _ctx.Chat.Raw($"{prefix} {{P}}{sender}: {text}");
-        // The message is echoed locally before it is sent, so it shows even if the request fails.
+        Remember(sender, text);
+        // The message is echoed locally and kept in the history before it is sent, so both happen
+        // even if the request fails.
         await Api.GetAsync(Api.Base + $"add_message.php?sender={Api.Encode(sender)}&message={Api.Encode(text)}&securekey={Api.Encode(_secureKey)}").ConfigureAwait(false);
         // Messages of others posted since the last poll are pulled now. The service leaves out the
         // own ones, which were echoed above.
         await CheckMessagesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>/kverlauf [anzahl|suchtext] — recent Keybinderchat lines as a table dialog.</summary>
+    private Task HistoryAsync(CommandContext c)
+    {
+        var arg = c.Args.Trim();
+        var count = HistoryDefault;
+        var filter = "";
+        if (arg.Length > 0)
+        {
+            // A number picks how many lines to show: below 1 falls back to the default, above the
+            // kept lines is capped. Anything else filters sender and message text, ignoring case.
+            if (int.TryParse(arg, out var n)) count = n < 1 ? HistoryDefault : Math.Min(n, HistoryLimit);
+            else filter = arg;
+        }
+
+        List<(DateTime Time, string Sender, string Message)> lines;
+        lock (_historyLock)
+        {
+            lines = _history.Where(h => filter.Length == 0
+                    || h.Sender.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || h.Message.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+        if (lines.Count == 0)
+        {
+            _ctx.Chat.Info(filter.Length == 0
+                ? "Noch keine Keybinderchat-Nachrichten vorhanden."
+                : $"Keine Keybinderchat-Nachrichten mit {{S}}{filter}{{P}} gefunden.");
+            return Task.CompletedTask;
+        }
+        if (lines.Count > count) lines = lines.GetRange(lines.Count - count, count);
+
+        // Rows are collected newest first and stop before the text would pass DialogLimit, so a
+        // long history loses its oldest rows whole instead of being cut off mid-row.
+        const string header = "Zeit\tAbsender\tNachricht\n";
+        var rows = new List<string>();
+        var length = header.Length;
+        for (var i = lines.Count - 1; i >= 0; i--)
+        {
+            var (time, sender, message) = lines[i];
+            var row = $"{time:HH:mm:ss}\t{Flat(sender, 24)}\t{Flat(message, 200)}\n";
+            if (length + row.Length > DialogLimit) break;
+            rows.Add(row);
+            length += row.Length;
+        }
+        rows.Reverse();
+
+        var text = new StringBuilder(header);
+        foreach (var row in rows) text.Append(row);
+        _ctx.Samp.ShowDialog(5, $"{_ctx.Settings.ChatName}-Chat Verlauf ({rows.Count} Nachrichten)", text.ToString(),
+            "Schließen", "", 1);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts a chat text on one dialog row: tabs and line breaks become spaces, and text longer than
+    /// max characters is cut so that it ends in "...".
+    /// </summary>
+    private static string Flat(string s, int max)
+    {
+        var flat = s.Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ').Trim();
+        return flat.Length > max ? flat.Substring(0, max - 3) + "..." : flat;
     }
 
     /// <summary>/gk [code]</summary>
